In MissionConditions, the heroine rules for y and z entries spell out the same decisions several times. The za, zb and zc progression from 0601h to 0801h is written in full both for when openIndeviScenario is false and for when it is true. The rules for main scenarios s1165, s1175, s1185 and s1195 are four identical copies. Anyone adjusting a prerequisite must find every copy, and a missed one makes an entry appear in one state and vanish in another. Each of these rules should live in one place, with exactly the same entries offered as today.

The y and z rules split on openIndeviScenario, and the za, zb and zc progression appears on both sides of that split. For each of the nine steps the test has the same shape: the previous scene is logged, _userData.gameData.route equals 2, and the step itself is not logged. That makes eighteen hand-written copies of one rule, differing only in two scene ids each. Nothing ties the two sides together, so they agree only as long as every change is made twice.

The second repetition sits in the closed state, where lastMainScenario selects a block. The s1175, s1185 and s1195 blocks match condition for condition, and the existing comment says s1165 holds identical rules too. In each, zh0401h waits for s1175, zd0401h for s1185 and zw0301h for s1195, while yu0101 and yv0101 depend on their item and unit. The only thing that varies is the label selecting the block.

None of this produces a wrong answer at present, as far as these rules show. The weakness is that a correct result depends on copies staying in step. If someone raises a prerequisite for zb0701h in the open state only, the closed state under s1151 keeps the old one, and the player sees an entry come and go as the flag changes. The compiler has no way to notice that, and a reviewer reading one branch has little reason to look at the other.

For the progression, what really varies is a pair: the step and the scene before it. That is data, and the class already keeps a static dictionary keyed by display id, so a second one mapping each step to its predecessor fits. The shared condition then becomes one small method that looks up the predecessor, checks the route and checks that the step is unlogged. The nine pairs are readable at a glance, and the route requirement is written once.

I considered keeping the case labels in both switches and having each call a method with two scene ids. It shortens the text, but the pairs would still be typed twice, which is the part most likely to drift. Deriving the predecessor from the digits in the id is worse: 0601h follows 0201h, not 0501h, so the arithmetic would need a special case, and an irregular id would break it quietly. An explicit table says what it means.

For the four main scenarios, stacked case labels on a single block are enough. They need no table and no method, because the bodies do not vary at all. I keep the s1165 block and put the other three labels directly above it, each with its existing comment. The switch still falls to its default of false for any other main scenario, and every display outside the shared list still ends at the return false after the block.

The place of the progression lookup matters. In the closed state it belongs inside the s1151 block, after the preScenario comparison and before the switch on display. Putting it ahead of the switch on lastMainScenario would look tidier but would change results: a step such as za0701h could then be offered while lastMainScenario is s1185, where it is refused today because that list does not contain it. The s1151 restriction therefore has to stay around it.

The two states also treat whitespace differently. The closed state trims display before comparing, and the open state compares it as it stands, which the present comment points out. I pass the trimmed text in the first and the raw text in the second. An open-state display of "za0701h " with a trailing space therefore still matches no step and no case, and reaches the final return true. That may not be ideal, but unifying it would alter an outcome, and this work should not do that.

Take za0701h with lastMainScenario at s1151 and the flag false, an empty preScenario, za0601h logged, za0701h unlogged and route 2. The present case evaluates true, true and true, so it is offered. With the table, the predecessor found is za0601h and the same three tests give true. With route 1 instead, the second test fails and both forms return false. The order of the tests is kept, so a missing predecessor still stops the evaluation before the route is read.

Take zh0401h with lastMainScenario at s1185, the flag false, an empty preScenario, s1175 logged and zh0401h unlogged. Today the s1185 block returns true because s1175 is logged and the scene itself is not. Under the shared block the s1185 label leads to the same pair of tests and the same true. If s1175 is not logged, the first test fails and the answer is false in both forms.

Within the s1151 list, za0201h, zb0201h and zc0201h each repeat the single test that s1101 is unlogged. Since I am reshaping that list anyway, they can share one return. These three are the starting points of the progression, not steps in it: they have no predecessor and no route requirement. They must stay out of the table, otherwise they would pick up a route 2 condition that they do not have now.

Several comments need to follow the code. The one saying that the five main scenarios each have their own list has to say that four of them share one. The note about identical blocks becomes a note about a shared list. In the open state, two comments say that ids without a case are allowed, which would be misleading once the progression steps have no case but are still restricted, so both need to mention the steps. The explanation of the progression belongs with the table and the method.

The public surface does not move. RootManager creates a MissionConditions and filters the mission data by calling GetConditions on each entry, and that call keeps its signature and its answers. The table is static and read only, so it is built once and not per entry. A step costs one containment check and one indexed read, which is negligible next to the scene-log queries it leads to. I prefer that to an out parameter at both call sites, since the method then needs only the step itself.

A test should pin down equivalence, not structure. For each of the nine steps, in both flag states, it should cover the predecessor logged and unlogged, and route 2 against another value. For the four main scenarios it should run the same set of displays under each and expect matching answers. I would add a progression step under s1185 with the flag false, expecting refusal, and a padded step id in each state. Those last cases guard the two places where a careless merge would change what is offered.

@@ -31,6 +31,26 @@
 		/// added must be new.
 		/// </summary>
 		static Dictionary<string, int> Dict_stroy;
+
+		/// <summary>
+		/// Maps each step of the za, zb and zc chains to the scene that must be logged before it.
+		/// checkRouteStep holds the rule that all the steps share.
+		/// </summary>
+		static readonly Dictionary<string, string> Dict_routeStep = new Dictionary<string, string>
+		{
+			{ "za0601h", "za0201h" },
+			{ "za0701h", "za0601h" },
+			{ "za0801h", "za0701h" },
+
+			{ "zb0601h", "zb0201h" },
+			{ "zb0701h", "zb0601h" },
+			{ "zb0801h", "zb0701h" },
+
+			{ "zc0601h", "zc0201h" },
+			{ "zc0701h", "zc0601h" },
+			{ "zc0801h", "zc0701h" },
+		};
+
 		/// <summary>
 		/// Returns true when the entry passed in may be offered. The argument must be a
 		/// DataSet.MissionDataSet.
@@ -326,9 +346,9 @@
 						if (_Flg.ContainsKey("openIndeviScenario") && hero != null)
 						{
 							// When the flag is false, only the five lastMainScenario values below
-							// allow anything, each with its own short list of display ids. Any
-							// other main scenario, or any display not in the matching list,
-							// returns false.
+							// allow anything. s1151 has its own list of display ids, and the
+							// other four share one list. Any other main scenario, or any
+							// display not in the matching list, returns false.
 							if (!(bool)_Flg["openIndeviScenario"])//開催中ではない
 							{
 								switch (lastMainScenario)
@@ -341,60 +361,19 @@
 												return false;
 											}
 
+											// Chain steps are decided here and never reach the switch.
+											if (Dict_routeStep.ContainsKey(post.display.Trim()))
+											{
+												return checkRouteStep(post.display.Trim());
+											}
+
 											switch (post.display.Trim())
 											{
 												//攻略シナリオ
 												case "za0201h":
-													return !checkSceneLog("s1101");
 												case "zb0201h":
-													return !checkSceneLog("s1101");
 												case "zc0201h":
 													return !checkSceneLog("s1101");
-
-												case "za0601h":
-													// The za, zb and zc chains advance one step at a
-													// time: 0601h needs 0201h, 0701h needs 0601h, and
-													// 0801h needs 0701h. Each step requires route 2 and
-													// is offered only while the step itself is unlogged.
-													return checkSceneLog("za0201h")
-														&& _userData.gameData.route == 2
-														&& !checkSceneLog("za0601h");
-												case "za0701h":
-													return checkSceneLog("za0601h")
-														&& _userData.gameData.route == 2
-														&& !checkSceneLog("za0701h");
-
-												case "za0801h":
-													return checkSceneLog("za0701h")
-														&& _userData.gameData.route == 2
-														&& !checkSceneLog("za0801h");
-
-												case "zb0601h":
-													return checkSceneLog("zb0201h")
-														&& _userData.gameData.route == 2
-														&& !checkSceneLog("zb0601h");
-												case "zb0701h":
-													return checkSceneLog("zb0601h")
-														&& _userData.gameData.route == 2
-														&& !checkSceneLog("zb0701h");
-
-												case "zb0801h":
-													return checkSceneLog("zb0701h")
-														&& _userData.gameData.route == 2
-														&& !checkSceneLog("zb0801h");
-
-												case "zc0601h":
-													return checkSceneLog("zc0201h")
-														&& _userData.gameData.route == 2
-														&& !checkSceneLog("zc0601h");
-												case "zc0701h":
-													return checkSceneLog("zc0601h")
-														&& _userData.gameData.route == 2
-														&& !checkSceneLog("zc0701h");
-												case "zc0801h":
-													return checkSceneLog("zc0701h")
-														&& _userData.gameData.route == 2
-														&& !checkSceneLog("zc0801h");
 
 
 												//エリアシナリオ
@@ -413,116 +392,14 @@
 
 										}
 										return false;
-									// The s1165, s1175, s1185 and s1195 blocks hold identical
-									// rules. zh0401h, zd0401h and zw0301h each open once s1175,
-									// s1185 or s1195 respectively is logged, whichever of the four
-									// is the current main scenario.
+									// These four main scenarios share one list. zh0401h, zd0401h
+									// and zw0301h each open once s1175, s1185 or s1195
+									// respectively is logged, whichever of the four is the
+									// current main scenario.
+									case "s1195": //【攻略】ワガママ同盟再開1
+									case "s1185": //【攻略】ワガママ同盟再開2
+									case "s1175": //【攻略】ワガママ同盟再開3
 									case "s1165": //【攻略】ワガママ同盟再起動 
-										{
-											//ダンジョンに入る前に着火していた場合、着火はおこなわない
-											if (0 < post.preScenario.Length && post.preScenario != hero.lastScenario)
-											{
-												return false;
-											}
-
-
-											switch (post.display.Trim())
-											{
-												case "zh0401h":
-													return checkSceneLog("s1175")
-														&& !checkSceneLog("zh0401h");
-
-												case "zd0401h":
-													return checkSceneLog("s1185")
-														&& !checkSceneLog("zd0401h");
-
-												case "zw0301h":
-													return checkSceneLog("s1195")
-														&& !checkSceneLog("zw0301h");
-
-												case "yu0101":
-													return FunctionDataSet.Instance.itemDataF.CheckOpen("p7046")
-														&& !checkSceneLog("yu0101")
-														&& !FunctionDataSet.Instance.unitDataF.CheckRelease(17);
-												case "yv0101":
-													return FunctionDataSet.Instance.itemDataF.CheckOpen("p7047")
-														&& !checkSceneLog("yv0101")
-														&& !FunctionDataSet.Instance.unitDataF.CheckRelease(18);
-											}
-
-										}
-										return false;
-									case "s1175": //【攻略】ワガママ同盟再開3
-										{
-											//ダンジョンに入る前に着火していた場合、着火はおこなわない
-											if (0 < post.preScenario.Length && post.preScenario != hero.lastScenario)
-											{
-												return false;
-											}
-
-
-											switch (post.display.Trim())
-											{
-												case "zh0401h":
-													return checkSceneLog("s1175")
-														&& !checkSceneLog("zh0401h");
-
-												case "zd0401h":
-													return checkSceneLog("s1185")
-														&& !checkSceneLog("zd0401h");
-
-												case "zw0301h":
-													return checkSceneLog("s1195")
-														&& !checkSceneLog("zw0301h");
-
-												case "yu0101":
-													return FunctionDataSet.Instance.itemDataF.CheckOpen("p7046")
-														&& !checkSceneLog("yu0101")
-														&& !FunctionDataSet.Instance.unitDataF.CheckRelease(17);
-												case "yv0101":
-													return FunctionDataSet.Instance.itemDataF.CheckOpen("p7047")
-														&& !checkSceneLog("yv0101")
-														&& !FunctionDataSet.Instance.unitDataF.CheckRelease(18);
-											}
-
-										}
-										return false;
-									case "s1185": //【攻略】ワガママ同盟再開2
-										{
-											//ダンジョンに入る前に着火していた場合、着火はおこなわない
-											if (0 < post.preScenario.Length && post.preScenario != hero.lastScenario)
-											{
-												return false;
-											}
-
-
-											switch (post.display.Trim())
-											{
-												case "zh0401h":
-													return checkSceneLog("s1175")
-														&& !checkSceneLog("zh0401h");
-
-												case "zd0401h":
-													return checkSceneLog("s1185")
-														&& !checkSceneLog("zd0401h");
-
-												case "zw0301h":
-													return checkSceneLog("s1195")
-														&& !checkSceneLog("zw0301h");
-
-												case "yu0101":
-													return FunctionDataSet.Instance.itemDataF.CheckOpen("p7046")
-														&& !checkSceneLog("yu0101")
-														&& !FunctionDataSet.Instance.unitDataF.CheckRelease(17);
-												case "yv0101":
-													return FunctionDataSet.Instance.itemDataF.CheckOpen("p7047")
-														&& !checkSceneLog("yv0101")
-														&& !FunctionDataSet.Instance.unitDataF.CheckRelease(18);
-											}
-
-										}
-										return false;
-									case "s1195": //【攻略】ワガママ同盟再開1
 										{
 											//ダンジョンに入る前に着火していた場合、着火はおこなわない
 											if (0 < post.preScenario.Length && post.preScenario != hero.lastScenario)
@@ -591,51 +468,15 @@
 										}
 
 										// display is compared untrimmed here, unlike the trimmed
-										// comparisons in the closed branch. Ids without a case
-										// below return true.
+										// comparisons in the closed branch. Ids that are neither a
+										// chain step nor a case below return true.
+										if (Dict_routeStep.ContainsKey(post.display))
+										{
+											return checkRouteStep(post.display);
+										}
+
 										switch (post.display)
 										{
-											case "za0601h":
-												return checkSceneLog("za0201h")
-													&& _userData.gameData.route == 2
-													&& !checkSceneLog("za0601h");
-											case "za0701h":
-												return checkSceneLog("za0601h")
-													&& _userData.gameData.route == 2
-													&& !checkSceneLog("za0701h");
-
-											case "za0801h":
-												return checkSceneLog("za0701h")
-													&& _userData.gameData.route == 2
-													&& !checkSceneLog("za0801h");
-
-											case "zb0601h":
-												return checkSceneLog("zb0201h")
-													&& _userData.gameData.route == 2
-													&& !checkSceneLog("zb0601h");
-											case "zb0701h":
-												return checkSceneLog("zb0601h")
-													&& _userData.gameData.route == 2
-													&& !checkSceneLog("zb0701h");
-
-											case "zb0801h":
-												return checkSceneLog("zb0701h")
-													&& _userData.gameData.route == 2
-													&& !checkSceneLog("zb0801h");
-
-											case "zc0601h":
-												return checkSceneLog("zc0201h")
-													&& _userData.gameData.route == 2
-													&& !checkSceneLog("zc0601h");
-											case "zc0701h":
-												return checkSceneLog("zc0601h")
-													&& _userData.gameData.route == 2
-													&& !checkSceneLog("zc0701h");
-											case "zc0801h":
-												return checkSceneLog("zc0701h")
-													&& _userData.gameData.route == 2
-													&& !checkSceneLog("zc0801h");
-
 											case "zh0201h":
 												// zh0201h needs only ya0304 logged. Its own unseen
 												// test already ran at the top of the method.
@@ -774,9 +615,9 @@
 										}
 
 
-										// Any y or z id without its own case is available once the
-										// flag, selectable, openScenario and preScenario checks
-										// have passed.
+										// Any y or z id that is no chain step and has no case above
+										// is available once the flag, selectable, openScenario and
+										// preScenario checks have passed.
 										return true;
 
 									}
@@ -830,6 +671,18 @@
 			return RootManager.DefaultNodeEventClass.checkSceneLog(sceneName);
 		}
 
+		/// <summary>
+		/// Decides one step of the za, zb and zc chains. The step must be a key of Dict_routeStep.
+		/// It is offered when the scene before it is logged, the route is 2, and the step itself
+		/// is still unlogged.
+		/// </summary>
+		private bool checkRouteStep(string step)
+		{
+			return checkSceneLog(Dict_routeStep[step])
+				&& _userData.gameData.route == 2
+				&& !checkSceneLog(step);
+		}
+
 
 	}
 }
